Refreshing a delivery service reference with Aktualizuj announces each property change while later properties still hold old values. A subscriber that reacts by reading the whole reference, for example to rebuild its label or check the cash-on-delivery flag, gets a mix of old and new data. If a subscriber throws, the reference stays half refreshed. Subscribers should only ever see the fully refreshed reference, and a value they set in response should stand. Notifications should still come once per property that really changed, in today's order, and setting a single property should behave as it does now.

Aktualizuj takes a newer reference with the same IdUslugi and copies five values from it: Usluga, NazwaUslugi, IdPrzewoznika, MarketPlaces and CzyPobranie. It does this by assigning through the public setters. Each setter compares, stores and then calls OnPropertyChanged straight away. For one isolated assignment that is exactly right, but for five assignments that belong together it means the announcements are interleaved with the copying.

The consequence is that the first announcement goes out when only the first differing value has been stored. Handlers of this kind of event normally run synchronously inside the call, so whatever a subscriber reads at that point is a blend. Only the subscriber of the last property, CzyPobranie, is sure to see everything in its final state. The object passes through combinations that neither the old nor the new reference ever had.

A concrete case makes it plain. Take a reference with IdUslugi "7", NazwaUslugi "Kurier" and MarketPlaces "a", refreshed from one with id "7", name "Punkt" and marketplaces "b", the rest being equal. Under the present lines the notification for NazwaUslugi arrives while MarketPlaces is still "a", so a handler that formats the reference as text gets "Punkt (a - 7)". That label is wrong for both versions. With the new lines both fields are stored first, and the same handler gets "Punkt (b - 7)" on its first call.

The flag case worries me more than the text. Suppose Usluga changes and CzyPobranie goes from false to true. Today a handler for Usluga that checks CzyPobranie reads false, although the service being copied in is cash on delivery. It may be told again when the flag itself changes, but only if it also listens for that name. After the change it reads true right away, because the flag is stored before any announcement.

The same interleaving hurts when a handler throws. Today an exception raised from the announcement of Usluga leaves Aktualizuj before the name, carrier, marketplaces and flag have been copied, so the reference keeps a new code beside old data. Once storing comes first, such an exception still propagates and still cuts off the remaining notifications, but the data itself is complete. I do not want to swallow the exception, since hiding a subscriber's failure would be a different decision altogether.

The root cause is that the setters weld two steps together: storing a value if it differs, and telling others. Aktualizuj needs the first step for all five fields and then the second for those that changed. So I split the first step out as a small private helper, ZmienPole, which stores the value and returns whether it was different. The five setters use it and then notify as before, and Aktualizuj uses it five times, remembers the answers, and notifies afterwards.

I could leave the setters alone and write the comparisons again inside Aktualizuj. That would work, but then the rule for what counts as a change would live in two places per property, and a later adjustment in one could make a refresh announce differently from a plain assignment. Having both paths ask the same helper keeps them in step. IdUslugi can stay out of this, because Aktualizuj refuses a reference with a different id and never writes that property.

Another way would be to let the setters run as they are and have the notification method hold events back while a refresh is in progress. That needs extra state on the object, cleanup when something goes wrong, and an answer for a handler that triggers a second refresh. It would also put new fields on a class whose instances are probably serialized. Local booleans need none of that. Raising one event with an empty property name is simpler still, but subscribers that filter by name might then miss it.

The helper is generic because four of the fields are strings and one is a bool. It compares with the default equality comparer, which for strings is the same ordinal comparison as string.Equals, including two nulls being equal and null differing from an empty string, and for bool is plain equality. So a setter given an equal value still returns without storing or announcing. I write the comparer with its full namespace, in the same manner as the exception in Aktualizuj, so no extra using line is needed.

The order of announcements stays Usluga, NazwaUslugi, IdPrzewoznika, MarketPlaces, CzyPobranie, each at most once per refresh and only if the value differed. The id check remains ahead of everything, so a mismatched reference still throws before any field is touched. Passing the object to itself finds no differences and stays silent. One thing does shift: if a handler sets another property in response, that value used to be overwritten when the refresh reached that property, and now it stands, because the copying is already over. I think that is the more sensible result, but it is noticeable, so it belongs in the description of the behaviour.

On the calling side, the code that holds a reference for a text mapping finds the current service by IdUslugi and calls Aktualizuj on the reference it already holds, and it also reads CzyPobranie and IdUslugi from it. Signature and end result are the same for that caller when no handler interferes, so nothing there has to change. Whether any present subscriber relies on the half-finished state would still have to be checked, though I consider it very unlikely.

A test should subscribe a handler that records the property name together with all five values at each call, refresh from a reference where every value differs, and assert five notifications in the given order with identical, fully new values in each. A second should change only MarketPlaces and expect exactly one notification. A third should throw from the handler for Usluga and check that the exception surfaces while all five values are already new. Finally, setting one property directly, first to a different and then to the same value, should announce once.

@@ -29,8 +29,7 @@
             get => _usluga;
             set
             {
-                if (string.Equals(_usluga, value)) return;
-                _usluga = value;
+                if (!ZmienPole(ref _usluga, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Usluga)));
             }
         }
@@ -40,8 +39,7 @@
             get => _nazwaUslugi;
             set
             {
-                if (string.Equals(_nazwaUslugi, value)) return;
-                _nazwaUslugi = value;
+                if (!ZmienPole(ref _nazwaUslugi, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaUslugi)));
             }
         }
@@ -51,8 +49,7 @@
             get => _idPrzewoznika;
             set
             {
-                if (string.Equals(_idPrzewoznika, value)) return;
-                _idPrzewoznika = value;
+                if (!ZmienPole(ref _idPrzewoznika, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdPrzewoznika)));
             }
         }
@@ -62,8 +59,7 @@
             get => _marketPlaces;
             set
             {
-                if (string.Equals(_marketPlaces, value)) return;
-                _marketPlaces = value;
+                if (!ZmienPole(ref _marketPlaces, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MarketPlaces)));
             }
         }
@@ -73,8 +69,7 @@
             get => _czyPobranie;
             set
             {
-                if (_czyPobranie == value) return;
-                _czyPobranie = value;
+                if (!ZmienPole(ref _czyPobranie, value)) return;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPobranie)));
             }
         }
@@ -88,19 +83,44 @@
             return $"{NazwaUslugi} ({MarketPlaces} - {IdUslugi})";
         }
 
+        /// <summary>
+        /// Takes over all values of a newer reference to the same service. Subscribers are notified
+        /// only after the whole reference has been refreshed, once per property that changed, in the
+        /// order Usluga, NazwaUslugi, IdPrzewoznika, MarketPlaces, CzyPobranie. A value that a
+        /// subscriber sets in response is not overwritten by the refresh.
+        /// </summary>
         public void Aktualizuj(ReferencjaUslugiDostawyWza nowa)
         {
             // IdUslugi acts as the identity, so an update from a reference with a different id
             // throws ArgumentException before any field changes. A null nowa throws
             // NullReferenceException here.
             if(this.IdUslugi != nowa.IdUslugi ) throw new System.ArgumentException($"Próba aktualizacji referencji usługi WZA o id {IdUslugi} inną usługą ({nowa.IdUslugi})");
-            // Each assignment goes through its setter, so PropertyChanged fires only for the
-            // fields whose values actually differ.
-            this.Usluga = nowa.Usluga;
-            this.NazwaUslugi = nowa.NazwaUslugi;
-            this.IdPrzewoznika = nowa.IdPrzewoznika;
-            this.MarketPlaces = nowa.MarketPlaces;
-            this.CzyPobranie = nowa.CzyPobranie;
+            // The fields are written directly, not through the setters, so that every value is in
+            // place before the first notification goes out. A handler never sees a mix of old and
+            // new values, and one that throws does not leave the reference half refreshed.
+            bool zmianaUslugi = ZmienPole(ref _usluga, nowa.Usluga);
+            bool zmianaNazwy = ZmienPole(ref _nazwaUslugi, nowa.NazwaUslugi);
+            bool zmianaPrzewoznika = ZmienPole(ref _idPrzewoznika, nowa.IdPrzewoznika);
+            bool zmianaMarketPlaces = ZmienPole(ref _marketPlaces, nowa.MarketPlaces);
+            bool zmianaPobrania = ZmienPole(ref _czyPobranie, nowa.CzyPobranie);
+
+            // PropertyChanged fires only for the fields whose values actually differed.
+            if (zmianaUslugi) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Usluga)));
+            if (zmianaNazwy) OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaUslugi)));
+            if (zmianaPrzewoznika) OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdPrzewoznika)));
+            if (zmianaMarketPlaces) OnPropertyChanged(new PropertyChangedEventArgs(nameof(MarketPlaces)));
+            if (zmianaPobrania) OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPobranie)));
+        }
+
+        /// <summary>
+        /// Stores wartosc in pole if it differs and tells whether it did. It notifies nobody; that
+        /// is left to the caller, which decides when the object is ready to be read.
+        /// </summary>
+        private static bool ZmienPole<T>(ref T pole, T wartosc)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pole, wartosc)) return false;
+            pole = wartosc;
+            return true;
         }
 
         public bool CzyTakaSama(ReferencjaUslugiDostawyWza inna)
